The column's editor owner does not treat every kind of owner context alike. Asked with a node, it decides enabled and read-only state without knowing the node, and both a node and a cell fall back to the base maximum length. A selected list index handed over with a cell or node is silently dropped, and a double click under such a context is ignored. Cell and node contexts should count for all of these, as a cell element does. Storing an index must never create a cell for a node context, and contexts without a node should behave as today.

The owner is handed an untyped context object and has to work out which node it stands for. Three kinds of context lead to a node: a cell element, a cell, and the node itself. Several members accept only some of the three, so the same question gets a different quality of answer depending on how it is asked. The column creates one such owner for itself and exposes it through a property, so every context kind arrives at the same object.

IsEnabled and IsReadOnly have the same gap. Each casts the context to a cell element and to a cell, takes the node from whichever succeeds, and otherwise settles on null. A node passed directly fails both casts, so IsCellEnabled and IsCellReadOnly are called with null although the caller supplied exactly the object they take. Whatever depends on the particular node is then probably lost from the answer.

Take a node N passed to IsReadOnly. Under the present lines element is null, cell is null, and the nested conditional yields null, so the rule runs as IsCellReadOnly(null). Under the new lines the context resolves to N and the call becomes IsCellReadOnly(N). For a cell belonging to N the call is IsCellReadOnly(N) both before and after, so the answer for a node lines up with the answer for its cell.

GetMaxLength is narrower still: it reads a node only from a cell element, and its own comment says that a node or cell passed directly falls through to the base max length. An editor prepared with a cell as its context can therefore miss a limit that the same cell enforces when it is reached through its element. Letting all three contexts reach the existing node check closes that.

SetEditorContext is the most telling case, because it clearly means to support a cell context and never does. Its fallback reads the context as an UltraTreeNodeCell when there is no element, but node is taken from the element alone. Without an element, node is null, nodes is null, and the method returns before it gets to that fallback. The branch for a cell is dead.

With a cell C and an editor context of 3, the present lines leave C.EditorContext untouched and give no sign of it. Under the new lines node is C.Node, nodes is that node's ParentNodesCollection, and provided the collection exists and its data source is not being disposed, C.EditorContext becomes 3. The disposal check stays in front of the write, which matters more now that more contexts get that far.

A node context needs a decision in the same method, since a node is not itself a cell. I use GetCellIfItExists, which tests HasCell before it indexes into Cells. If the node already has a cell for this column, the index is stored there; if it has none, cell is null and nothing is written. Indexing straight into Cells would be shorter, but going by that method's own comment it could create a cell merely because an editor reported an index, and that is an unwelcome side effect.

For a cell element I keep element.Cell as it is. Sending elements through GetCellIfItExists too would look tidier, but it could drop an index that is stored today if element.Cell supplies a cell where HasCell is still false. I cannot rule that out from these lines, so the element path keeps its present source and only the other contexts take the new one.

OnEditorDoubleClick limits itself to a cell element context as well, and leaves node null for anything else. Editor elements in the tree most likely carry a cell element as their OwnerContext, so in practice this probably changes little. Still, if an element does carry a cell or a node, there is no reason to ignore the double click when the node is known. The check that node is not null stays, so a context with no node still does nothing.

The fix itself is one private method, GetNodeFromOwnerContext, that tries the cell element, then the cell, then the node, and returns null when none fits. The alternative is to widen each conditional where it stands. That would work, but it is how these members came to disagree in the first place: every one spells out its own version of the rule, and a reader has to compare them to learn which contexts count.

Several places already hold a version of that rule that gives the right result, and I move two of them over as well. GetTypeConverter handles all three kinds with a nested check, and its result stays the same because a context is only ever one of the three, so the order of the tests does not matter. GetCellIfItExists has dealt with cells and columns before it looks for a node, so the helper only has to settle elements and nodes there. A column yields null, just as it does now.

The behaviour a caller can notice is confined to cell and node contexts. A node now reaches the enabled and read-only rules instead of null, so a caller that passes a node may get a stricter or looser answer than before; that is the point of the change. A column or a null context still resolves to null everywhere, and a cell element still gives its own Node in each member. No signature changes, and the new method is private, so the column's use of its owner is unaffected.

A test should ask each member the same question with the cell element, the cell and the node, and expect agreement. For IsEnabled and IsReadOnly it needs a node whose state differs from what null produces, or it would pass under the present lines too. For the length it needs a data column with a positive MaxLength and no limit on the tree column itself, so that the node is what decides the result.

For SetEditorContext I would pin down four things: an index of 3 set through a cell reads back from that cell; the same index set through a node reaches its existing cell; a node with no cell for the column still reports false from HasCell afterwards; and nothing is written while IsDataSourceDisposing is true. A column context is worth one more assertion, to show that it stays harmless in every one of these members.

@@ -213,14 +213,15 @@
         /// Retrives whether an element/editor associated with this instance should allow user interaction.
         /// </summary>
         /// <param name="ownerContext">The context instance for which to determine if enabled</param>
+        /// <remarks>
+        /// The context may be a cell element, a cell or a node.
+        /// </remarks>
         /// <returns>Retrieves whether an element/editor associated with this instance should allow user interaction.</returns>
         public override bool IsEnabled(object ownerContext)
         {
-            UltraTreeNodeCellUIElement element = ownerContext as UltraTreeNodeCellUIElement;
-            UltraTreeNodeCell cell = ownerContext as UltraTreeNodeCell;
-            // A node context passed directly is not recognised here, so the column's enabled rule
-            // receives null.
-            UltraTreeNode node =  element == null ? cell == null ? null : cell.Node : element.Node;
+            // The column's enabled rule receives null only for a context that identifies no node,
+            // such as a column.
+            UltraTreeNode node = this.GetNodeFromOwnerContext(ownerContext);
 
             return this.column.SettingsResolved.IsCellEnabled(node);
         }
@@ -229,14 +230,14 @@
         /// Retrives whether an element/editor associated with this instance should allow user modification.
         /// </summary>
         /// <param name="ownerContext">The context instance for which to determine if readonly</param>
+        /// <remarks>
+        /// The context may be a cell element, a cell or a node.
+        /// </remarks>
         /// <returns>Retrieves whether an element/editor associated with this instance should allow user modification.</returns>
         public override bool IsReadOnly(object ownerContext)
         {
-            UltraTreeNodeCellUIElement element = ownerContext as UltraTreeNodeCellUIElement;
-            UltraTreeNodeCell cell = ownerContext as UltraTreeNodeCell;
-            // As with IsEnabled, only a cell element or a cell provides a node; otherwise null is
-            // passed.
-            UltraTreeNode node = element == null ? cell == null ? null : cell.Node : element.Node;
+            // As with IsEnabled, null is passed only for a context that identifies no node.
+            UltraTreeNode node = this.GetNodeFromOwnerContext(ownerContext);
 
             return this.column.SettingsResolved.IsCellReadOnly(node);
         }
@@ -344,7 +345,7 @@
             if (editorContext is System.Int32)
             {
                 UltraTreeNodeCellUIElement element = ownerContext as UltraTreeNodeCellUIElement;
-                UltraTreeNode node = element != null ? element.Node : null ;
+                UltraTreeNode node = this.GetNodeFromOwnerContext(ownerContext);
 
                 TreeNodesCollection nodes = node != null ? node.ParentNodesCollection : null;
 
@@ -353,9 +354,10 @@
                 if (nodes == null || nodes.IsDataSourceDisposing)
                     return;
 
-                // Without a cell element, a cell passed directly is used; the disposal check above
-                // needs a cell element, so that path returns early.
-                UltraTreeNodeCell cell = element != null ? element.Cell : ownerContext as UltraTreeNodeCell;
+                // Without a cell element, a cell passed directly is used, or the cell the node
+                // already has for this column. A node without such a cell stores nothing, so that
+                // no cell is created just to hold the context.
+                UltraTreeNodeCell cell = element != null ? element.Cell : this.GetCellIfItExists(ownerContext);
 
                 if (cell != null)
                     cell.EditorContext = (int)editorContext;
@@ -484,9 +486,9 @@
             {
                 object ownerContext = embeddableElem.OwnerContext;
 
-                // Only a cell element context identifies the node; other contexts leave the double
-                // click unhandled.
-                UltraTreeNode node = ownerContext is UltraTreeNodeCellUIElement ? ((UltraTreeNodeCellUIElement)ownerContext).Node : null;
+                // A cell element, a cell or a node identifies the node; other contexts leave the
+                // double click unhandled.
+                UltraTreeNode node = this.GetNodeFromOwnerContext(ownerContext);
 
                 if (node != null)
                 {
@@ -558,9 +560,9 @@
                 return true;
             }
             
-            // Only a cell element supplies a node here; a node or cell passed directly falls
-            // through to the base max length.
-            UltraTreeNode node = (ownerContext as UltraTreeNodeCellUIElement) is UltraTreeNodeCellUIElement ? ((ownerContext as UltraTreeNodeCellUIElement).Node) : null;
+            // A cell element, a cell or a node supplies the node whose data column may limit the
+            // length; other contexts, such as a column, fall through to the base max length.
+            UltraTreeNode node = this.GetNodeFromOwnerContext(ownerContext);
 
             // If the node is null... always default to the base. 
 			if (node != null)
@@ -693,19 +695,9 @@
 		{
 			ignoreTypeConverters = false;
             			
-			UltraTreeNodeCellUIElement cellUIElement	= ownerContext as UltraTreeNodeCellUIElement;
-			UltraTreeNode node							= ownerContext as UltraTreeNode;
-            UltraTreeNodeCell cell                      = ownerContext as UltraTreeNodeCell;
-
 			// A node context is used as is; otherwise the node comes from a cell element or a
 			// cell.
-			if ( node == null )
-			{
-				if ( cellUIElement != null )
-					node = cellUIElement.Node;
-				else if ( cell != null )
-					node = cell.Node;
-			}
+			UltraTreeNode node = this.GetNodeFromOwnerContext(ownerContext);
 
             // A converter on the bound property descriptor takes precedence over the base type
             // converter; unbound nodes or a null converter fall back.
@@ -737,11 +729,7 @@
             if (ownerContext is UltraTreeNodeColumn)
                 return null;
 
-            UltraTreeNodeCellUIElement element = ownerContext as UltraTreeNodeCellUIElement;
-            UltraTreeNode node = ownerContext as UltraTreeNode;
-
-            if (node == null && element != null)
-                node = element.Node;
+            UltraTreeNode node = this.GetNodeFromOwnerContext(ownerContext);
 
             if (node == null)
                 return null;
@@ -756,5 +744,30 @@
         }
 
         #endregion //GetCellIfItExists
+
+        #region GetNodeFromOwnerContext
+
+        /// <summary>
+        /// Returns the node identified by the provided owner context
+        /// </summary>
+        /// <remarks>
+        /// A cell element, a cell and a node each identify a single node. Any other context, such as a column, identifies none.
+        /// </remarks>
+        /// <param name="ownerContext">The owner context</param>
+        /// <returns>The node, or null if the context does not identify one</returns>
+        private UltraTreeNode GetNodeFromOwnerContext(object ownerContext)
+        {
+            UltraTreeNodeCellUIElement element = ownerContext as UltraTreeNodeCellUIElement;
+            if (element != null)
+                return element.Node;
+
+            UltraTreeNodeCell cell = ownerContext as UltraTreeNodeCell;
+            if (cell != null)
+                return cell.Node;
+
+            return ownerContext as UltraTreeNode;
+        }
+
+        #endregion //GetNodeFromOwnerContext
 	}
 }
